The change-state holder can only be handled one flag at a time. Code that wants to mark everything as changed has to list the four single flags and loop over all six arrays itself. Resetting means building a whole new object, which leaves stale array references behind. Nothing answers "has anything changed at all?". The array lengths exist only as bare numbers in the constructor. The holder should be able to mark, clear and query all of its flags in one step, in place. Its array sizes should also be named, so callers can index the arrays without guessing.

The class is a plain bag of change flags. It has four single bools, a_PLev, b_ULev, c_Net and e_OPort, and six bool arrays, d_eDam, h_Seg, i_moziLine, j_moziKanri, k_Ptn and l_Gaizi. Every property passes its backing field through unchanged. The constructor gives the arrays lengths of 2, 5, 40, 40, 8 and 100. Whole-object operations do not exist. Other code sets flags individually, for example the test that chains a_PLev, b_ULev and e_OPort to true. Other code also reads them individually.

The gaps show in how the program uses the class. MainForm has a routine that builds a fresh ChangeStateClass, chains a_PLev, b_ULev, c_Net and e_OPort to true, and then walks the six arrays with a foreach to mark them. That routine is, in effect, "mark everything changed". Writing it correctly outside the class means knowing exactly which fields exist. A new flag added here would silently be missed there. Resetting is done by replacing ConfigClass.NowChangeData with a new instance, at least in the test base. That works for the static slot. But the getters return arrays by reference, so anyone who took d_eDam or h_Seg earlier still holds the old array with the old values. Nobody can ask cheaply whether the holder contains any change at all.

I want three operations on the class itself. SetAll(bool value) sets every single flag and every element of every array. Clear() is SetAll(false). HasChanges is a read-only property that is true when any single flag or any array element is true. These operations belong to this class's own job. It is the only place that knows the full list of fields, so the list is written once, next to the fields, and a future flag gets added in the same place it is declared.

A second part concerns the sizes. Callers index h_Seg[0] through h_Seg[4] and d_eDam[0] and d_eDam[1], relying on numbers that appear only as literals in the constructor. I name them as public constants: EDamCount = 2, SegCount = 5, MoziLineCount = 40, MoziKanriCount = 40, PtnCount = 8 and GaiziCount = 100. The constructor then allocates with those names. The values stay identical, so every array still gets the same length it gets today.

The doc comments must follow. The d_eDam and h_Seg summaries already state their lengths; they now point at the constants as well. The other four arrays get the same kind of summary: forty elements for the two mozi arrays, eight for k_Ptn, one hundred for l_Gaizi. The constructor's inline "One hundred elements" comment becomes redundant once l_Gaizi's own summary says it, so I drop it there. The Japanese end-of-line comments on the constructor lines stay as they are.

The file header needs rewriting for the new operations. It also says "five single flags", but only four single bool properties exist. I correct that to four while I am there, since SetAll's list makes the miscount obvious.

An obvious alternative is for Clear to reallocate the arrays, as the constructor does. I reject that. The arrays are handed out by reference, so reallocating would repeat the stale-reference problem that replacing the whole object already has. Filling in place means a reference taken through a getter before the reset sees the reset. For the same reason SetAll fills in place rather than assigning new arrays of true.

Another alternative is for SetAll and HasChanges to enforce the constructor lengths, either by reallocating arrays of the wrong size or by throwing. The setters deliberately accept any length or null; the header says so, and I keep that contract. So the new operations work on whatever array is currently stored, at its actual length. An array set to null is skipped by the fill, and HasChanges treats it as holding no changes. I express that with two small private static helpers, FillFlags and AnyFlag. Each returns early on null and otherwise loops over flags.Length. That keeps SetAll and HasChanges to one line per field.

I use plain for and foreach loops rather than an array-fill helper from the framework. The file imports nothing, and loops keep it that way without any dependency on the target framework version. HasChanges short-circuits: the single flags are checked first, then the arrays in declaration order, and AnyFlag returns on the first true element. Even the hundred-element l_Gaizi costs nothing noticeable.

Here is a concrete case. After new ChangeStateClass(), a caller does ch.h_Seg[2] = true and keeps var seg = ch.h_Seg. Today there is no way to ask the object whether it holds a change. The caller would have to loop over ch.h_Seg and the five other arrays by hand and check the four single flags as well. Resetting requires a new object, after which seg[2] is still true. With the new lines, ch.HasChanges is true. After ch.Clear(), seg[2] is false because seg is the same array, seg.Length is still 5, and ch.HasChanges is false.

A second case: ch.i_moziLine = null, then ch.SetAll(true). The four single flags become true. d_eDam's two elements, h_Seg's five, j_moziKanri's forty, k_Ptn's eight and l_Gaizi's hundred all become true. i_moziLine stays null and no exception is thrown. HasChanges is true through a_PLev alone. If ch.k_Ptn had earlier been replaced with a three-element array, SetAll fills exactly those three elements.

Compatibility: every property keeps its name, type and pass-through behaviour. The constructor produces the same values and lengths, and nothing that exists today changes its result. MainForm's reads of d_eDam[0], d_eDam[1] and h_Seg[0] to h_Seg[4] are unaffected. So are its mark-everything loop, the test that chains a_PLev, b_ULev and e_OPort and writes element 0 of four arrays, and the test base's reassignment of NowChangeData. All of them compile and behave exactly as before. The mark-everything routine in MainForm could later switch to SetAll(true), but that belongs outside this class.

Tests should pin down four things. First, a fresh object reports no changes, and its arrays have the constant lengths. Second, setting any single flag, or any single element of any array, makes HasChanges true. Third, SetAll(true) marks every flag and element, and Clear() resets them while keeping the same array instances, so a reference captured before Clear reads false afterward. Fourth, an array replaced with null or with an array of a different length is skipped or fully filled accordingly, without throwing.

@@ -1,15 +1,50 @@
 /*
- * Holds a set of true/false flags for other code to set and read: five single flags and six
+ * Holds a set of true/false flags for other code to set and read: four single flags and six
  * arrays. Each property reads or writes its backing field directly, with no checks. The
- * constructor sets every single flag to false and gives each array a fixed length. A new array's
- * elements also start false. Arrays come back by reference, so writing an element through a getter
- * changes this object's own array. A setter can replace an array with one of any length, or with
- * null.
+ * constructor sets every single flag to false and gives each array the length named by its
+ * count constant. A new array's elements also start false. Arrays come back by reference, so
+ * writing an element through a getter changes this object's own array. A setter can replace an
+ * array with one of any length, or with null.
+ *
+ * SetAll marks every single flag and every element of every array at once, and Clear resets them
+ * all to false. Both work on the arrays in place, so a reference taken earlier through a getter
+ * sees the new values. HasChanges tells whether any single flag or any array element is true.
+ * All three accept arrays of any length and skip an array that has been set to null.
  */
 namespace SolnoTo.SubClass
 {
     public class ChangeStateClass
     {
+        /// <summary>
+        /// Length the constructor gives d_eDam.
+        /// </summary>
+        public const int EDamCount = 2;
+
+        /// <summary>
+        /// Length the constructor gives h_Seg.
+        /// </summary>
+        public const int SegCount = 5;
+
+        /// <summary>
+        /// Length the constructor gives i_moziLine (10 x 4).
+        /// </summary>
+        public const int MoziLineCount = 40;
+
+        /// <summary>
+        /// Length the constructor gives j_moziKanri.
+        /// </summary>
+        public const int MoziKanriCount = 40;
+
+        /// <summary>
+        /// Length the constructor gives k_Ptn.
+        /// </summary>
+        public const int PtnCount = 8;
+
+        /// <summary>
+        /// Length the constructor gives l_Gaizi.
+        /// </summary>
+        public const int GaiziCount = 100;
+
         private bool __a_PLev;
 
         public bool a_PLev
@@ -56,7 +91,7 @@
         }
 
         /// <summary>
-        /// Two elements after construction, so index 0 or 1.
+        /// EDamCount (two) elements after construction, so index 0 or 1.
         /// </summary>
         private bool[] __d_eDam;
 
@@ -89,7 +124,7 @@
         }
 
         /// <summary>
-        /// Five elements after construction, so indexes 0 to 4.
+        /// SegCount (five) elements after construction, so indexes 0 to 4.
         /// </summary>
         private bool[] __h_Seg;     // / 座標
 
@@ -108,7 +143,7 @@
 
         /// <summary>
         /// This backing field is exposed as i_moziLine, so it can't be found by searching for the
-        /// property name.
+        /// property name. MoziLineCount (forty) elements after construction, so indexes 0 to 39.
         /// </summary>
         private bool[] __moziLine;      // / 文字行
 
@@ -125,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// MoziKanriCount (forty) elements after construction, so indexes 0 to 39.
+        /// </summary>
         private bool[] __moziKanri; // / 文字管理テーブル
 
         public bool[] j_moziKanri
@@ -140,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// PtnCount (eight) elements after construction, so indexes 0 to 7.
+        /// </summary>
         private bool[] __Ptn;           // / パターン情報
 
         public bool[] k_Ptn
@@ -155,6 +196,9 @@
             }
         }
 
+        /// <summary>
+        /// GaiziCount (one hundred) elements after construction, so indexes 0 to 99.
+        /// </summary>
         private bool[] __Gaizi;         // / 外字情報
 
         public bool[] l_Gaizi
@@ -179,15 +223,86 @@
             a_PLev = false;
             b_ULev = false;
             c_Net = false;
-            d_eDam = new bool[2];
+            d_eDam = new bool[EDamCount];
             e_OPort = false;
-            h_Seg = new bool[5];
+            h_Seg = new bool[SegCount];
             // / 10個×4
-            i_moziLine = new bool[40];
-            j_moziKanri = new bool[40];     // / 文字変化なし
-            k_Ptn = new bool[8];            // / パターン変化なし
-            // One hundred elements, so indexes 0 to 99.
-            l_Gaizi = new bool[100];
+            i_moziLine = new bool[MoziLineCount];
+            j_moziKanri = new bool[MoziKanriCount];     // / 文字変化なし
+            k_Ptn = new bool[PtnCount];            // / パターン変化なし
+            l_Gaizi = new bool[GaiziCount];
+        }
+
+        /// <summary>
+        /// Sets every single flag and every element of every array to the given value. The arrays
+        /// are filled in place, whatever their length, so references taken earlier through the
+        /// getters see the change. An array that has been set to null is skipped.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            a_PLev = value;
+            b_ULev = value;
+            c_Net = value;
+            e_OPort = value;
+            FillFlags(__d_eDam, value);
+            FillFlags(__h_Seg, value);
+            FillFlags(__moziLine, value);
+            FillFlags(__moziKanri, value);
+            FillFlags(__Ptn, value);
+            FillFlags(__Gaizi, value);
+        }
+
+        /// <summary>
+        /// Resets every flag to false, keeping the current arrays and their lengths.
+        /// </summary>
+        public void Clear()
+        {
+            SetAll(false);
+        }
+
+        /// <summary>
+        /// True when any single flag or any element of any array is true. An array that has been
+        /// set to null counts as holding no changes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return a_PLev || b_ULev || c_Net || e_OPort
+                    || AnyFlag(__d_eDam) || AnyFlag(__h_Seg) || AnyFlag(__moziLine)
+                    || AnyFlag(__moziKanri) || AnyFlag(__Ptn) || AnyFlag(__Gaizi);
+            }
+        }
+
+        private static void FillFlags(bool[] flags, bool value)
+        {
+            if (flags == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = value;
+            }
+        }
+
+        private static bool AnyFlag(bool[] flags)
+        {
+            if (flags == null)
+            {
+                return false;
+            }
+
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
